A field description accepts any combination of settings, including ones that contradict each other, and there is no way to ask it whether its settings make sense. Code that loads or edits these records should be able to find out which contradictions are present: a given width of zero or less, a required mark on a field that is neither required nor allowed to be toggled, custom values allowed where nobody may enter a value, and a category type given while the category requirement is off. Setting values must work exactly as today, and stored or transmitted data must not change.

The class is a plain settings holder. Its opening comment says that each property forwards to its private field with no checks, and it gives an example itself: required can be false while RequiredFlag is true, and nothing resolves that. The same goes for FieldWidth, whose comment admits that a zero or negative value is accepted as is. So the weakness is already written down in the file. What is missing is a way for other code to learn that a given object is in such a state.

The cause is that every setter looks at one value only. The setter for _requiredFlag cannot know what required will be a moment later, and the setter for _categoryRequiredType has no view of whether the category requirement is on. A contradiction between two settings exists only once the whole object has been filled, so the question has to be asked of the object as a whole, at a time the caller picks.

The obvious alternative is to make the setters refuse bad values. I reject that. Whoever fills the object probably assigns properties one after another, perhaps from a database row, and a half-filled object can look contradictory for a few statements. Throwing there would make correct loading code fail depending on assignment order. It would also reject rows that load today. Quietly correcting one flag when another changes is no better, because it would hide the bad row and alter what gets written back.

So the new behaviour is a report. A public method, GetSettingConflicts, returns a value of a nested flags enumeration, SettingConflicts, with None for a consistent object. I prefer flags to a list of texts for two reasons: several contradictions can hold at once and still be tested individually, and the class does not have to choose the wording or the language of a message. That belongs to whichever screen or import shows it.

Storage constrains the shape. The opening comment notes that the class is Serializable and that field-based serialization covers every private field. Caching the result in a field would therefore change the stored form. I work the answer out on each call instead, from a handful of comparisons. I also make it a method and not a property, because property-based serializers and data grids tend to pick up public properties, and a new column or element appearing there would be a surprise.

For the width, the rule is that a given width has to be greater than zero. The catch is the initial value, DefaultValueForInt, which a new object carries before anyone assigns a width. That has to count as not given, or every fresh object would be reported. The consequence is that if that default happens to be zero, an explicit zero cannot be told from an unset one and passes. Negative widths other than the default are still caught. I accept that limit and state it in the comment.

For the required settings, I do not simply report every RequiredFlag that differs from required. CanToggleRequired sits beside them, and its name suggests that the required state may be switched on a field that is not required by definition. With toggling allowed, RequiredFlag true and required false is probably a legitimate switched-on state. So the contradiction is only reported when RequiredFlag is true, required is false and toggling is not allowed. The opposite mix, required true with RequiredFlag false, may just mean the mark was never filled in, so I leave it alone.

For value entry, AllowCustomValue makes sense only if a value can be entered at all. Two switches seem to govern that, CanSetValue and UnitCanSetValue, and either one being true is enough for me to stay silent. Only when both are false does AllowCustomValue describe something that cannot happen. I considered also reporting UnitCanSetValue without CanSetValue, but I have no firm ground for saying that one depends on the other, and a report that cries wolf would soon be ignored.

For the category pair, a CategoryRequiredType other than DefaultValueForInt16 while CategoryRequired is false means a type has been chosen for a requirement that is off. I do not report the reverse, a requirement with the default type, because the default may coincide with a meaningful type number. One thing still has to be checked: whether existing rows carry some other number, such as zero, to mean no type. If they do and the default differs from it, those rows would be reported.

Take an object with FieldWidth set to -5, RequiredFlag true, and everything else as constructed. Today both assignments succeed and reading them back gives -5 and true, with no hint that anything is odd. Afterwards the assignments and reads give exactly the same, and GetSettingConflicts returns WidthNotPositive combined with RequiredFlagNotAllowed, numerically 1 and 2, so 3. A caller can test for either one with a bitwise and.

Now take FieldWidth 120, RequiredFlag true and CanToggleRequired true, with required left false. This is accepted today and is still accepted. The report is None: the width is positive, and toggling explains the mark. If the caller then sets CanToggleRequired to false, the next call returns RequiredFlagNotAllowed, because nothing is remembered between calls.

I keep each rule in a small private method directly after the properties it concerns, with the public method only combining the four results. Someone who later changes the meaning of CanSetValue or adds another switch in that group will then meet the rule in the same place. The enumeration goes ahead of the properties so that its names and their descriptions can be read before the rules that use them.

Two comments need attention. The opening one says nothing here resolves a contradictory mix. That remains true, since I only report, but it would mislead by omission, so it should point to the new method and say that no value is changed or refused. The comment on the width field likewise remains right about acceptance and gains a remark on which widths are reported. The numeric values of the enumeration are written out, so that adding a member later does not shift the others.

Tests should first pin down that a newly constructed object reports None, since that guards the handling of both defaults. After that comes one case per contradiction, each with its nearest innocent neighbour: width 1 against a negative width that is not the default, the required mark with and without toggling, custom values with each of the two entry switches on in turn, and a category type with the requirement on and off. A last case should combine all four, expect 15, and confirm that the properties read back unchanged after the call.

@@ -2,7 +2,8 @@
  * Describes one form field's settings: identifiers, display and type strings, a width, a group of
  * boolean switches about required status and value entry, and audit dates. Each property forwards
  * to its private field with no checks, so the flags can hold any mix, for example required false
- * with RequiredFlag true, and nothing here resolves such a mix. The class is Serializable and has
+ * with RequiredFlag true, and nothing here resolves such a mix. GetSettingConflicts reports the
+ * mixes that contradict each other, but changes and refuses no value. The class is Serializable and has
  * no data contract attributes, so field-based serialization covers every private field.
  */
 using System;
@@ -26,6 +27,7 @@
         private string _fieldType = string.Empty;
         /// <summary>
         /// FieldWidth is an int with no range check, so a zero or negative value is accepted as is.
+        /// GetSettingConflicts reports such a width, unless it equals the default set here.
         /// </summary>
         private Int32 _fieldWidth = eroStandComm.DefaultValue.DefaultValueForInt;
         private bool _required = false;
@@ -61,6 +63,37 @@
         public FieldDescription()
         { }
         #endregion
+        #region Setting Conflicts
+        /// <summary>
+        /// Names the settings that contradict each other. Several can hold at once, so the values
+        /// combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+            /// <summary>
+            /// None of the contradictions below is present.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// FieldWidth has been given, but is zero or negative.
+            /// </summary>
+            WidthNotPositive = 1,
+            /// <summary>
+            /// RequiredFlag is set, although required is false and CanToggleRequired does not allow
+            /// the change.
+            /// </summary>
+            RequiredFlagNotAllowed = 2,
+            /// <summary>
+            /// AllowCustomValue is set, although neither CanSetValue nor UnitCanSetValue is.
+            /// </summary>
+            CustomValueWithoutEntry = 4,
+            /// <summary>
+            /// CategoryRequiredType has been given, although CategoryRequired is false.
+            /// </summary>
+            CategoryTypeWithoutCategory = 8
+        }
+        #endregion
         #region Public Properties
         public int FieldDescriptionId
         {
@@ -98,6 +131,17 @@
             set { _fieldWidth = value; }
         }
         /// <summary>
+        /// A width equal to the default counts as not given, because the two cannot be told apart.
+        /// </summary>
+        private SettingConflicts CheckFieldWidth()
+        {
+            if (_fieldWidth == eroStandComm.DefaultValue.DefaultValueForInt)
+            {
+                return SettingConflicts.None;
+            }
+            return _fieldWidth > 0 ? SettingConflicts.None : SettingConflicts.WidthNotPositive;
+        }
+        /// <summary>
         /// The lowercase property required has its own field and is separate from RequiredFlag and
         /// CategoryRequired.
         /// </summary>
@@ -116,6 +160,17 @@
             get { return _requiredFlag; }
             set { _requiredFlag = value; }
         }
+        /// <summary>
+        /// RequiredFlag may differ from required as long as CanToggleRequired is true.
+        /// </summary>
+        private SettingConflicts CheckRequiredFlag()
+        {
+            if (_requiredFlag && !_required && !_canToggleRequired)
+            {
+                return SettingConflicts.RequiredFlagNotAllowed;
+            }
+            return SettingConflicts.None;
+        }
         public bool CanSetValue
         {
             get { return _canSetValue; }
@@ -131,6 +186,17 @@
             get { return _allowCustomValue; }
             set { _allowCustomValue = value; }
         }
+        /// <summary>
+        /// Either of CanSetValue and UnitCanSetValue is enough to make a custom value possible.
+        /// </summary>
+        private SettingConflicts CheckCustomValue()
+        {
+            if (_allowCustomValue && !_canSetValue && !_unitCanSetValue)
+            {
+                return SettingConflicts.CustomValueWithoutEntry;
+            }
+            return SettingConflicts.None;
+        }
         public string ValueSet
         {
             get { return _valueSet; }
@@ -181,6 +247,35 @@
             get { return _categoryRequiredType; }
             set { _categoryRequiredType = value; }
         }
+        /// <summary>
+        /// Only a type without the requirement is reported. A requirement with the default type is
+        /// not, because the default may be a valid type.
+        /// </summary>
+        private SettingConflicts CheckCategoryType()
+        {
+            if (!_categoryRequired
+                && _categoryRequiredType != eroStandComm.DefaultValue.DefaultValueForInt16)
+            {
+                return SettingConflicts.CategoryTypeWithoutCategory;
+            }
+            return SettingConflicts.None;
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Reports which settings contradict each other at the time of the call. The result is worked
+        /// out from the current values each time and kept in no field, so serialized data stays the
+        /// same. Call it once all properties are set, since a half-filled object can show conflicts
+        /// that later assignments remove.
+        /// </summary>
+        /// <returns>The conflicts found, combined as flags, or None.</returns>
+        public SettingConflicts GetSettingConflicts()
+        {
+            return CheckFieldWidth()
+                | CheckRequiredFlag()
+                | CheckCustomValue()
+                | CheckCategoryType();
+        }
         #endregion
     }
 }
